Event wiring in scene rows only works in one narrow case. When the event is reachable only through a public property, such as a button's onClick over a private field of another name, the "Target.Method" text is parsed as if it were a plain value, and the build throws. When an event field holds no event object, adding the listener fails with a null reference. Both forms should wire the listener the same way an initialised event field does today. Otherwise a table row can't hook ordinary UI events.

Set looks for a field first and then falls back to a public property. Only the field branch knows about events. If the field's type derives from UnityEvent, Set casts the field's current value to UnityEvent and hands it to Wire, which ends in unityEvent.AddListener. The property branch has no such check. It always calls Parse with the property type and stores the result. An event-typed property is not an array or a list, not a GameObject or a Component, not a UnityEngine.Object and not a vector. Parse therefore reaches Convert.ChangeType, which cannot turn a string into an event object and throws InvalidCastException.

Take a row "Button onClick=UI.OnNextClicked" on a Button whose event is stored in a private m_OnClick field and exposed as the onClick property. Field(Button, "onClick") finds nothing, because the walk matches declared field names exactly. GetProperty("onClick") finds the property, and the build dies in Convert.ChangeType("UI.OnNextClicked", ButtonClickedEvent). This is the usual shape for UI events, so the table cannot express a button click.

The second gap is inside the field branch. The comment there says listeners are added to the event object the component already holds, and that assumes the component holds one. A field declared as public UnityEvent onDone with no initializer holds null, and nothing in Set creates an object for it. For "onDone=UI.OnNextClicked" the cast yields null, Wire finds the receiver and the method, and AddListener is then called on null, which throws NullReferenceException.

I want both branches to go through one small helper. It returns the event object a member already holds. If the member holds none, it creates one of the member's declared type with Activator.CreateInstance, stores it through a setter the caller passes, and returns it. The field branch passes field.SetValue and the property branch passes property.SetValue, both captured in a lambda. Using the declared type rather than plain UnityEvent matters: a field of a subclass such as ButtonClickedEvent must receive an instance that fits, or SetValue would reject it.

I considered teaching Parse to return an event. Parse only turns text into a value, though, and wiring needs the object the component already holds so that existing listeners are kept. Replacing the event would drop them. I also thought about also looking up a private field whose name matches the property. That guesses at naming conventions, while the public property is already the documented way in.

For the property branch I read property.PropertyType into a local before the check. A name that matches neither a field nor a public property still leaves property null, and the first use of it still throws NullReferenceException, as it does today when the argument to SetValue is evaluated. The comment has to name the next line instead of "this line". Non-event properties still go through Parse and SetValue as before, and fields keep priority over properties.

A few edge cases. If an event property has no setter and returns null, the stored setter throws from SetValue instead of failing later in AddListener. That is still an exception, but a clearer one. The new object is stored before Wire looks up the target. If Named or First then throws, the member is left holding an empty event, and the build has failed anyway. Generic UnityEvent<T> members are outside this work, because the IsAssignableFrom check does not match them now and still won't. The file header describes events as fields only and the class summary speaks of just an event, so both get a short mention of properties, and the header also of the empty-member case.

A test should build a row whose component exposes an event only as a property and check that invoking it calls the named method once. A second case uses a component with an uninitialised UnityEvent field and checks that the field is non-null after Build and that invoking it reaches the receiver. Existing rows that wire initialised event fields must keep their current behaviour and the listeners already attached.

@@ -4,8 +4,9 @@
  * second pass applies the assignments only after every row exists, so a field can name an object
  * from a later row, such as a prefab at the end of the table. Set picks a field (private ones too,
  * up the base types) or else a public property. Parse converts the text to that member's type, and
- * Wire hooks event fields to methods. FillAssets then gives every remaining empty AudioClip or
- * Sprite field a blank asset.
+ * Wire hooks event fields and event properties to methods, first giving an event member that holds
+ * none a new event. FillAssets then gives every remaining empty AudioClip or Sprite field a blank
+ * asset.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
 /// Two spaces of indent a level make a row the child of the row above it; '-' starts the object
 /// inactive and '*' makes a root row a prefab. A value is a number, a word, x:y[:z], the name of an
 /// object (or of its component of the field's type), a list split by ',', or Object.Method for an
-/// event. AudioClip and Sprite fields left empty get a blank asset named after the field.
+/// event field or property. AudioClip and Sprite fields left empty get a blank asset named after
+/// the field.
 /// </summary>
 public static class SceneTable
 {
@@ -105,15 +107,35 @@
         if (field != null)
         {
             // An event field is not replaced: listeners are added to the event object the
-            // component already holds.
-            if (typeof(UnityEvent).IsAssignableFrom(field.FieldType)) Wire((UnityEvent)field.GetValue(c), value, objects);
+            // component already holds. A field that holds none first gets a new event object.
+            if (typeof(UnityEvent).IsAssignableFrom(field.FieldType))
+                Wire(Event(field.FieldType, field.GetValue(c), e => field.SetValue(c, e)), value, objects);
             else field.SetValue(c, Parse(field.FieldType, value, objects));
             return;
         }
         PropertyInfo property = c.GetType().GetProperty(member);
         // Only public properties are found. A name that matches neither a field nor a public
-        // property leaves property null, and this line throws.
-        property.SetValue(c, Parse(property.PropertyType, value, objects));
+        // property leaves property null, and the next line throws.
+        Type propertyType = property.PropertyType;
+        // An event property, such as a Button's onClick over its private m_OnClick, is read and
+        // wired like an event field. Parsing the text as the event type would throw, since
+        // Convert cannot make an event from a string.
+        if (typeof(UnityEvent).IsAssignableFrom(propertyType))
+            Wire(Event(propertyType, property.GetValue(c), e => property.SetValue(c, e)), value, objects);
+        else property.SetValue(c, Parse(propertyType, value, objects));
+    }
+
+    /// <summary>
+    /// The event object a member holds, or a new one of the member's own type, stored through
+    /// store, when the member holds none, so that listeners are never added to null.
+    /// </summary>
+    private static UnityEvent Event(Type type, object current, Action<object> store)
+    {
+        if (current != null) return (UnityEvent)current;
+        // A member that can't be written, such as a property with no setter, makes store throw.
+        UnityEvent created = (UnityEvent)Activator.CreateInstance(type);
+        store(created);
+        return created;
     }
 
     /// <summary>"Target.Method" calls that public method on the target object's component.</summary>
